Copying a file-items view model always gives a copy with the same editing rights as the source. A screen that wants to show the files of an editable list for viewing only has no way to ask for that: the copy still allows adding, deleting and screen capture.

Callers should be able to get a copy that is read-only, with adding, deleting (including their pre and post actions) and screen capture (including its delay option) switched off. Everything else, such as preview, download, checking and sub-actions, should carry over as before. The existing copy must keep behaving as it does now, and a null source should still give null.

To takes one argument, the source, and carries over its editing state without giving the caller any say. The constructor receives self.IsReadOnly as its first argument, and the initializer then assigns IsFileAddEnabled, IsFileDeleteEnabled, IsScreenCaptureEnabled and their companions straight from the source. An editable source therefore always yields an editable copy. That is right for a plain duplicate, but it leaves out the equally natural case of handing the same files to a view that should only look at them.

A caller could try to patch the copy afterwards. The permission flags are assigned in an initializer, so they can be set from inside this assembly at least, but the caller would have to know all eight of them and keep that list in step with the view model. IsReadOnly goes in through the constructor here, and whether it can be changed later still has to be checked. The place that already lists every one of these properties is the sensible place to decide which of them a viewing copy loses.

Passing true for the first constructor argument alone is not enough. The initializer runs after the constructor has finished, as the comment above the call says, so whatever the constructor might do to the permission flags for a read-only model is overwritten by the source's values. The result would be a model that calls itself read-only while IsFileAddEnabled is still true. Both the constructor argument and the flags have to change together.

For the shape of the feature I prefer a second extension method, ToReadOnly, over an optional parameter on To. An optional parameter would change the signature of To, which breaks any use of it as a method group and forces a rebuild of anything compiled against it. A bare boolean at the call site also reads badly: To( false ) does not say that the source's own setting is kept. To keeps its exact signature and both methods go through one private CreateCopy with an asReadOnly flag, so the long property list exists only once.

The first constructor argument becomes asReadOnly || self.IsReadOnly. For To the flag is false, so the expression is just self.IsReadOnly as today. For ToReadOnly it is true whatever the source says, so a source that is already read-only stays read-only. There is deliberately no way to make an editable copy out of a read-only source, because nobody needs it for this purpose and it would loosen a restriction the source's owner chose.

The flags follow the pattern !asReadOnly && self.X. I apply it to IsFileAddEnabled with its pre and post action flags, to IsFileDeleteEnabled with its pre and post action flags, and to IsScreenCaptureEnabled with IsScreenCaptureDelayEnabled. Screen capture belongs in this group because a capture most likely ends up as a new file in the list, which is adding by another route. The pre and post action flags and the delay flag probably have no effect once the main flag is off, but leaving them true would give a model that contradicts itself. This relies on the flags being plain booleans, which their names and use suggest.

IsFileDownloadEnabled sits in the middle of that block and stays as it is, since downloading does not change the list. The check flags above it and the sub-actions below stay too. Sub-actions are caller-supplied commands, and this method cannot know whether one of them edits anything, so switching them off would be a guess. A caller whose sub-action modifies files has to deal with that itself, and the doc comment on ToReadOnly says that sub-actions are copied unchanged.

Take a source with IsReadOnly false, IsFileAddEnabled true, IsFileDownloadEnabled true and IsScreenCaptureEnabled true. Today the only copy available passes false to the constructor and ends with all three flags true. With the new method, To passes and assigns exactly those same values, while ToReadOnly passes true to the constructor, sets IsFileAddEnabled and IsScreenCaptureEnabled to false, and leaves IsFileDownloadEnabled true. If the source has IsFileDeleteEnabled false, both copies have it false, because the expression can only turn a flag off.

A null source still returns null, since that check moves into the shared method along with the rest of the body and so covers both entry points. The comment beside it speaks of a single method being called on an optional view model, so I reword it. The header comment also claims that every property other than the list entries is assigned as it stands, which is no longer true for the read-only copy, so it gains a sentence naming the exception. Entries are still deep-copied in either case, and reference-typed values such as commands are still shared.

Tests should pin down both directions. For To, a source with all eight flags true and IsReadOnly false should come back with the same values. For ToReadOnly, the same source should give IsReadOnly true and all eight flags false, with download and sub-action settings equal to the source's and the source itself unchanged. Two smaller cases complete it: an already read-only source stays read-only through either method, and null gives null from both.

@@ -5,6 +5,8 @@
  * button-text properties are copied through an object initializer. Only the list entries are
  * duplicated through DeepCopy. Every other property, including commands and command parameters, is
  * assigned as it stands, so reference-typed values are shared between the source and the copy.
+ * The one exception is ToReadOnly, which makes the same copy for viewing only: the copy is always
+ * read-only, and its add, delete and screen-capture flags are off whatever the source allows.
  */
 using System.Collections.ObjectModel;
 using LanvoRix;
@@ -24,8 +26,30 @@
     /// <returns></returns>
     public static FileItemsViewModel To( this FileItemsViewModel self )
     {
-        // A null source yields null rather than an exception, so the method can be called on an
-        // optional view model.
+        return CreateCopy( self, false );
+    }
+
+    /// <summary>
+    /// 파일 항목 뷰모델에 대한 읽기 전용 딥 카피 처리 함수
+    /// (추가, 삭제, 화면 캡처는 비활성화되며 다운로드, 체크, 서브 액션 등은 그대로 복사됨)
+    /// </summary>
+    /// <param name="self"></param>
+    /// <returns></returns>
+    public static FileItemsViewModel ToReadOnly( this FileItemsViewModel self )
+    {
+        return CreateCopy( self, true );
+    }
+
+    /// <summary>
+    /// To, ToReadOnly 공용 복사 처리 함수
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="asReadOnly">true 이면 원본 설정과 관계없이 읽기 전용으로 복사</param>
+    /// <returns></returns>
+    private static FileItemsViewModel CreateCopy( FileItemsViewModel self, bool asReadOnly )
+    {
+        // A null source yields null rather than an exception, so both extension methods can be
+        // called on an optional view model.
         if ( self == null )
             return null;
 
@@ -44,7 +68,8 @@
         // Two constructor arguments are passed as null instead of being read from the source.
         // FileRawDataList is assigned in the initializer, which runs after the constructor has
         // finished.
-        return new FileItemsViewModel( self.IsReadOnly, self.IsPositional, self.IsExtraInfoAdd, self.WithInitEmptyFiles, self.MaxFileItemsCapacity, self.PlaceHolderNames, self.IsPlaceHolderNamesMarkedList, self.CanAddImageFileOnly, null, self.ShowFileAttachStatus, self.IsFileSizeShrinkDisabled, null )
+        // A source that is already read-only stays read-only, whichever kind of copy is asked for.
+        return new FileItemsViewModel( asReadOnly || self.IsReadOnly, self.IsPositional, self.IsExtraInfoAdd, self.WithInitEmptyFiles, self.MaxFileItemsCapacity, self.PlaceHolderNames, self.IsPlaceHolderNamesMarkedList, self.CanAddImageFileOnly, null, self.ShowFileAttachStatus, self.IsFileSizeShrinkDisabled, null )
         {
             Title           = self.Title,
             MainItemTitle   = self.MainItemTitle,
@@ -59,13 +84,16 @@
             IsFileCheckEnabled                  = self.IsFileCheckEnabled,
             IsFileCheckAllEnabled               = self.IsFileCheckAllEnabled,
             IsFileAllCheckd                     = self.IsFileAllCheckd,
-            IsFileAddEnabled                    = self.IsFileAddEnabled,
-            IsFileAddPreActionEnabled           = self.IsFileAddPreActionEnabled,
-            IsFileAddPostActionEnabled          = self.IsFileAddPostActionEnabled,
-            IsFileDeletePreActionEnabled        = self.IsFileDeletePreActionEnabled,
-            IsFileDeleteEnabled                 = self.IsFileDeleteEnabled,
+
+            // These flags are set after the constructor has run, so a read-only copy has to turn
+            // them off here as well. Downloading leaves the list alone and is copied as it stands.
+            IsFileAddEnabled                    = !asReadOnly && self.IsFileAddEnabled,
+            IsFileAddPreActionEnabled           = !asReadOnly && self.IsFileAddPreActionEnabled,
+            IsFileAddPostActionEnabled          = !asReadOnly && self.IsFileAddPostActionEnabled,
+            IsFileDeletePreActionEnabled        = !asReadOnly && self.IsFileDeletePreActionEnabled,
+            IsFileDeleteEnabled                 = !asReadOnly && self.IsFileDeleteEnabled,
             IsFileDownloadEnabled               = self.IsFileDownloadEnabled,
-            IsFileDeletePostActionEnabled       = self.IsFileDeletePostActionEnabled,
+            IsFileDeletePostActionEnabled       = !asReadOnly && self.IsFileDeletePostActionEnabled,
             FileAddTime                         = self.FileAddTime,
             
             ExtraInfoDisplay                    = self.ExtraInfoDisplay,
@@ -78,8 +106,8 @@
             SubActionItem2                      = self.SubActionItem2,
             SubActionItem2Command               = self.SubActionItem2Command,
             SubActionItem2CommandParam          = self.SubActionItem2CommandParam,
-            IsScreenCaptureEnabled              = self.IsScreenCaptureEnabled,
-            IsScreenCaptureDelayEnabled         = self.IsScreenCaptureDelayEnabled,
+            IsScreenCaptureEnabled              = !asReadOnly && self.IsScreenCaptureEnabled,
+            IsScreenCaptureDelayEnabled         = !asReadOnly && self.IsScreenCaptureDelayEnabled,
             FileSaveSubFolderName               = self.FileSaveSubFolderName,
             
             AddButtonTitle      = self.AddButtonTitle,
